In Classic mode every passport request carries our own id and a signature, even when the caller only needs what an unsigned mode 0 request returns. Let callers ask for a passport unsigned in Classic mode too, with existing calls behaving as they do today.

Whether a passport request is signed depends on one thing today: the comparison of Initializer.Mode with XInitializer.Keeper.Classic. In Classic the request carries the caller's id and a signature and asks for mode 1; otherwise it goes out unsigned with mode 0. Send takes only the passport id, so a Classic caller has no say. A simple lookup still needs a working signer and still states who is asking, although the unsigned form is already built for the other modes.

I want the choice to sit on the single call, because the same program may need a signed lookup in one place and an unsigned one in another. Setting up a second initializer in a different mode would be a heavy way to say this, and a settable property on X11 would let one caller's choice leak into another's request. So I add a Send overload with a bool named signed, and the one-argument Send passes true. I prefer an overload to an optional parameter because the existing method signature stays in place for code already compiled against it.

With a Classic initializer, Send(id) enters the signed branch now and still does afterwards, since the mode matches and signed is true. Send(id, false) fails the new condition and takes the unsigned branch, with mode 0 and no caller id. With any other mode, Send(id, true) is still unsigned, because the flag can only decline a signature, never force one. The parameter's documentation has to say so, and the comment above the condition must mention the flag.

The lock remains inside the two-argument method, so both entry points are serialised. A test should pin down the request for all four combinations of mode and flag, and that the signer is untouched when signed is false. It still has to be checked that the shared sending code in the base class does not itself expect a signature in Classic mode; probably it does not.

@@ -52,16 +52,34 @@
         /// </returns>
         public Certificate? Send(WmId passportWmId)
         {
+            return Send(passportWmId, true);
+        }
+
+        /// <summary>
+        /// Запросить паспорт с выбором, подписывать ли запрос.
+        /// </summary>
+        /// <param name="passportWmId">
+        /// Идентификатор, для которого запрашивается паспорт.
+        /// </param>
+        /// <param name="signed">
+        /// false - в режиме Classic отправить запрос без подписи и без своего идентификатора;
+        /// в других режимах запрос всегда отправляется без подписи.
+        /// </param>
+        /// <returns>
+        /// Сертификат для запрошенного идентификатора.
+        /// </returns>
+        public Certificate? Send(WmId passportWmId, bool signed)
+        {
             // Serialises this request with other X requests that share the same lock object, so
             // sign and send for one request are not interleaved with another's.
             lock (X.requestLock)
             {
                 XmlParser question = new XmlParser(QUESTION);
 
-                // In Classic mode the request carries the caller's id and a signature over the caller
-                // id and passport id, and asks for mode 1; otherwise it is sent unsigned with mode
-                // 0.
-                if (Initializer.Mode == XInitializer.Keeper.Classic)
+                // In Classic mode, unless the caller passed signed = false, the request carries the
+                // caller's id and a signature over the caller id and passport id, and asks for mode
+                // 1; otherwise it is sent unsigned with mode 0.
+                if (signed && Initializer.Mode == XInitializer.Keeper.Classic)
                 {
                     question["wmid"] = Initializer.Id.ToString();
 
